The registry tests only cover half of what the monitor and the read helpers promise. The pause test shows that events stop, but nothing checks that they come back once the pause is lifted. If they never resumed, the suite would still pass. The string flavour of the monitor is never exercised, even though it is one of the only two supported types. The refusal test tries one unsupported type, and the missing-value test reads neither an absent key nor an integer. Broaden the tests so each of these promised behaviours is pinned down.

The file has three tests. The monitor test builds a `RegistryMonitor<int>` on a fresh key and checks that the default value 1 is written. It then starts the monitor, writes 2, and expects a ValueModified event with valueBefore 1 and valueAfter 2. Last, it sets PauseNotifications to true, writes 3, and asserts that no event arrives within one second. The test ends there. The second test checks that `RegistryMonitor<double>` throws ArgumentException. The third writes a string, reads a missing value with `Read<string>`, and expects false with the ref argument left at "default".

The pause test is the weakest of the three. A monitor that stopped reporting for good after the first event, or whose watch thread died once paused, would pass it unchanged. The test only asserts silence, and silence is also what a broken monitor gives. Pausing is only useful if clearing the flag brings notifications back. So the natural extension is to set PauseNotifications back to false, wait briefly as the test already does before the pause, write 4, and expect a ValueModified event whose valueAfter is 4.

I leave valueBefore unchecked in that resumed event on purpose. While paused, the monitor may or may not refresh its remembered value, so valueBefore could reasonably be 2 or 3. The test should not lock in one of those without the monitor promising it. A short comment records why. For example, under the present lines, writing 3 while paused yields no event and the test stops. Under the new lines, writing 4 after resuming must produce an event with type ValueModified and valueAfter 4 within five seconds, the same wait the first change uses.

The monitor supports exactly int and string, as the refusal test's own comment says, yet only int is exercised. The string path probably reads and compares the value differently, so it deserves its own test. I mirror the int test. I construct `RegistryMonitor<string>` with default "idle" under a value name of its own. I confirm with `RegistryUtils.Read<string>` that "idle" is readable, start the monitor, and sleep for one second as the int test does. Then I write "running" with `RegistryUtils.WriteString` and expect ValueModified with valueBefore "idle" and valueAfter "running". These before and after values are safe to assert because no pause happens in between.

I considered folding the string case into the existing test, or making one generic helper for both types. Separate facts keep each failure easy to read, and xUnit gives each test its own key through the Guid field. A shared helper would also mean reshaping the existing test, which this work does not need. The duplication is a few lines of setup.

The refusal test names the rule "any other type argument", but it probes only double. I add long and bool. long is the closest near-miss to int, and a check that accepts any integral type would slip through with it. bool is another simple type someone might expect to work. Both go through the same constructor signature with a default of their own type. Each should throw ArgumentException, which probably comes from a check on the type argument before anything touches the registry.

The missing-value test explains that the key exists, "so this covers a missing value". That leaves the case of a key that does not exist at all untested. I add a `Read<string>` against a subkey under the test key that is never created. It should return false and leave value at "default". The rest of the test then continues unchanged and reads "Name" as before. Cleanup stays the same: Dispose deletes the whole tree without complaint if parts are missing, and a read probably creates nothing anyway.

Integer reads are also covered only on success, in the monitor test. I add a `ReadInt32` of an absent value name on the same existing key, starting from 7. It should return false and leave 7. The comment about failed reads already states this contract for strings, and the int helper probably follows it. If it does not, that is exactly the mismatch worth learning about.

All of this touches only the test file. It uses calls the file already makes in the same form: the monitor constructor, Start, PauseNotifications, the event and its args fields, `Read<string>`, ReadInt32, WriteInt32 and WriteString. No new imports are needed. No existing assertion is dropped or loosened. The timing pattern of a sleep before writing and a bounded TryTake afterwards is kept, so the new waits are no flakier than the old ones.

@@ -49,6 +49,15 @@
                 RegistryUtils.WriteInt32(RegistryHive.CurrentUser, _key, "SspStatus", 3);
                 // One second without an event is taken as no event while paused.
                 Assert.False(changes.TryTake(out change, 1000));
+
+                // Clearing the flag resumes reporting. valueBefore is not checked here, since the
+                // pause only promises to hold back events, not how the remembered value is kept.
+                monitor.PauseNotifications = false;
+                Thread.Sleep(500);
+                RegistryUtils.WriteInt32(RegistryHive.CurrentUser, _key, "SspStatus", 4);
+                Assert.True(changes.TryTake(out change, 5000));
+                Assert.Equal(RegistryMonitor<int>.EventType.ValueModified, change.type);
+                Assert.Equal(4, change.valueAfter);
             }
         }
 
@@ -58,6 +67,32 @@
             // Only int and string are accepted. Any other type argument makes the constructor
             // throw.
             Assert.Throws<ArgumentException>(() => new RegistryMonitor<double>(RegistryHive.CurrentUser, _key, "Level", 1.0));
+            Assert.Throws<ArgumentException>(() => new RegistryMonitor<long>(RegistryHive.CurrentUser, _key, "Level", 1L));
+            Assert.Throws<ArgumentException>(() => new RegistryMonitor<bool>(RegistryHive.CurrentUser, _key, "Level", true));
+        }
+
+        [Fact]
+        public void MonitorReportsStringChanges()
+        {
+            using (RegistryMonitor<string> monitor = new RegistryMonitor<string>(RegistryHive.CurrentUser, _key, "SspName", "idle"))
+            {
+                string value = null;
+                // As with int, a fresh key gets the default value on construction.
+                Assert.True(RegistryUtils.Read<string>(RegistryHive.CurrentUser, _key, "SspName", ref value));
+                Assert.Equal("idle", value);
+
+                BlockingCollection<RegistryMonitor<string>.RegistryValueEventArgs> changes = new BlockingCollection<RegistryMonitor<string>.RegistryValueEventArgs>();
+                monitor.RegistryKeyChangedEvent += (sender, e) => changes.Add((RegistryMonitor<string>.RegistryValueEventArgs)e);
+                Assert.True(monitor.Start());
+                Thread.Sleep(1000);
+
+                RegistryUtils.WriteString(RegistryHive.CurrentUser, _key, "SspName", "running");
+                RegistryMonitor<string>.RegistryValueEventArgs change;
+                Assert.True(changes.TryTake(out change, 5000));
+                Assert.Equal(RegistryMonitor<string>.EventType.ValueModified, change.type);
+                Assert.Equal("idle", change.valueBefore);
+                Assert.Equal("running", change.valueAfter);
+            }
         }
 
         [Fact]
@@ -69,8 +104,15 @@
             // leaves the ref argument unchanged.
             Assert.False(RegistryUtils.Read<string>(RegistryHive.CurrentUser, _key, "Missing", ref value));
             Assert.Equal("default", value);
+            // A key that was never created fails the same way.
+            Assert.False(RegistryUtils.Read<string>(RegistryHive.CurrentUser, _key + @"\Absent", "Name", ref value));
+            Assert.Equal("default", value);
             Assert.True(RegistryUtils.Read<string>(RegistryHive.CurrentUser, _key, "Name", ref value));
             Assert.Equal("Follower", value);
+
+            int number = 7;
+            Assert.False(RegistryUtils.ReadInt32(RegistryHive.CurrentUser, _key, "MissingNumber", ref number));
+            Assert.Equal(7, number);
         }
     }
 }
